When an exchanger hands back something that a field of RegistAndLoginSdkV2 cannot take, ExchangeRegistAndLoginSdkV2 fails with the runtime's own cast or null reference error. That text never says which of the ten fields was being replaced, so a bad exchanger has to be tracked down by stepping through it.

Please make these failures say which field was involved, what type came back and what type was expected. The messages must not contain any field's value. Exception types, field order and every result accepted today must stay as they are.

ExchangeRegistAndLoginSdkV2 sends each field through ex.Exchange under its own name and casts what comes back straight into the field. Eight of those casts are to string, one is to int and one is to bool. When a cast fails, the exception comes from the runtime, which knows at most the two types involved and nothing about the name that was passed one argument earlier. The one fact that would lead somebody to the faulty exchanger is present on the line and missing from the error.

Two kinds of failure matter. If the exchanger returns "3" for Platform, unboxing a string as int throws InvalidCastException, and nothing in the text mentions Platform. If it returns null for SkipResCheck, unboxing null as bool throws a bare NullReferenceException, which reads as if value or ex were null. That second one is the more misleading, because the real cause is a rule in the summary: Platform and SkipResCheck never accept null. For the string fields it is worse in another way: a wrong type in any of the eight fails with the same pair of types, so the text cannot tell UserId from OsVersion. A stack trace narrows it down only when line information is available.

I want one small private helper that makes the call, checks the result and throws with the field name included. For the first example the message becomes "RegistAndLoginSdkV2.Platform: exchanger returned System.String, expected System.Int32". For the second it becomes "RegistAndLoginSdkV2.SkipResCheck: exchanger returned null, expected System.Boolean". Both say what to look for without a debugger. Passing the name once to the helper also means the name in the message is always the name the exchanger was given.

The obvious alternative is one try/catch around all ten assignments, but it would need a separate variable to remember the current field, and it would also catch exceptions thrown inside the exchanger itself. I keep the try block around the cast alone, so whatever ex.Exchange throws still reaches the caller untouched. Writing a trace line for each field is another option, but it would be noise on every successful pass and still leave the exception itself vague.

The set of accepted results must not shrink. A test such as "result is T" looks neat, but C# lets a boxed enum whose underlying type is int be unboxed as int, while the "is" test says no to it. An exchanger returning such an enum for Platform works today, so I let the real cast decide and only translate its failure. Null also stays legal for the string fields: default(T) is null for string, so the null check does not fire and the cast passes null through.

I also keep the exception types. Throwing NullReferenceException by hand is unusual, and an argument-style exception would read better, but a handler somewhere may already rely on the present type, and the request is only for better text. The cast failure keeps the runtime's exception as its inner exception, so no detail is lost. The message is built from type names only, because Password and Token travel through the same helper and their contents have no place in an error text.

The fields are still assigned one after another, so a failure at Platform leaves UserId through ResourceUrl already replaced and the rest as they were. I am not changing that, but with the field named a reader can now work out how far the pass got, so the summary should say it. The method's signature is unchanged. The login code creates this class with an object initializer and the formatter registers its type, and neither of those is affected; the formatter probably also refers to the method by name, which still fits.

A test should use a fake exchanger that returns its input for every field except one. It should pin the exception type and the field name for a string returned for Platform, for null returned for SkipResCheck and for an int returned for Token. It should also check that null for a string field and an int-based enum for Platform are still accepted, and that an exception thrown by the exchanger itself arrives unwrapped.

@@ -3,9 +3,11 @@
  * field, and supplies the static Read, Write, Clone, ObjectEquals and Exchange helpers that work
  * on it through untyped object parameters. Read and Write pair up on the same ten node names.
  * Clone and ObjectEquals walk the same fields in the same order, and Exchange lets an IExchange
- * supply every field's new value. Each helper casts its object argument itself, so an argument of
- * another type throws InvalidCastException, while null is handled by an explicit check.
+ * supply every field's new value, naming the field when a supplied value does not fit it. Each
+ * helper casts its object argument itself, so an argument of another type throws
+ * InvalidCastException, while null is handled by an explicit check.
  */
+using System;
 using Melvitor;
 
 namespace LanneVik.LoginModel
@@ -161,7 +163,8 @@
         /// <summary>
         /// Each field goes out under its own name and is replaced by what ex.Exchange returns.
         /// Platform and SkipResCheck are unboxed, so the exchanger must return a boxed int and a
-        /// boxed bool for them, never null.
+        /// boxed bool for them, never null. A result that does not fit throws with the field's name
+        /// in the message; the fields before it keep the values they were already given.
         /// </summary>
         public static void ExchangeRegistAndLoginSdkV2(object obj, IExchange ex)
         {
@@ -170,16 +173,38 @@
             {
                 return;
             }
-            value.UserId = (string)ex.Exchange("UserId", value.UserId);
-            value.Password = (string)ex.Exchange("Password", value.Password);
-            value.Token = (string)ex.Exchange("Token", value.Token);
-            value.MD5 = (string)ex.Exchange("MD5", value.MD5);
-            value.AppVersion = (string)ex.Exchange("AppVersion", value.AppVersion);
-            value.ResourceUrl = (string)ex.Exchange("ResourceUrl", value.ResourceUrl);
-            value.Platform = (int)ex.Exchange("Platform", value.Platform);
-            value.MachineId = (string)ex.Exchange("MachineId", value.MachineId);
-            value.OsVersion = (string)ex.Exchange("OsVersion", value.OsVersion);
-            value.SkipResCheck = (bool)ex.Exchange("SkipResCheck", value.SkipResCheck);
+            value.UserId = ExchangeField(ex, "UserId", value.UserId);
+            value.Password = ExchangeField(ex, "Password", value.Password);
+            value.Token = ExchangeField(ex, "Token", value.Token);
+            value.MD5 = ExchangeField(ex, "MD5", value.MD5);
+            value.AppVersion = ExchangeField(ex, "AppVersion", value.AppVersion);
+            value.ResourceUrl = ExchangeField(ex, "ResourceUrl", value.ResourceUrl);
+            value.Platform = ExchangeField(ex, "Platform", value.Platform);
+            value.MachineId = ExchangeField(ex, "MachineId", value.MachineId);
+            value.OsVersion = ExchangeField(ex, "OsVersion", value.OsVersion);
+            value.SkipResCheck = ExchangeField(ex, "SkipResCheck", value.SkipResCheck);
+        }
+
+        /// <summary>
+        /// Passes one field through ex and names that field when the result does not fit it. The
+        /// message holds type names only, never the field's value.
+        /// </summary>
+        private static T ExchangeField<T>(IExchange ex, string name, T current)
+        {
+            object result = ex.Exchange(name, current);
+            // A string field may become null; an int or bool field has no null to take.
+            if (result == null && default(T) != null)
+            {
+                throw new NullReferenceException("RegistAndLoginSdkV2." + name + ": exchanger returned null, expected " + typeof(T));
+            }
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("RegistAndLoginSdkV2." + name + ": exchanger returned " + result.GetType() + ", expected " + typeof(T), e);
+            }
         }
     }
 }
